The text codes for document type, currency and discount type are matched inconsistently. Currency ignores case, but "factura" or "descuento" in lower case is rejected, and so is any code with a stray space around it. All three should ignore case and surrounding spaces. Document type should also accept "Nota de cargo" and "Nota de crédito" (with or without the accent), and currency should accept "DLL" and "JPY" for the dollar and yen it already supports. Every code accepted today must keep its meaning, and unknown codes must still be rejected. Callers pass these as plain text, so spelling trivia should not stop an invoice.

Three methods turn a caller's string into an enum value through a switch, and each has its own idea of what counts as a match. The document type switch compares the raw text with "Factura", "Notacargo" and "Notacredito", so case matters. The discount switch does the same with "Cargo", "Descuento" and "Na". The currency switch upper-cases the text first, so "usd" works there. None of them trims, so a padded value falls into the default branch in all three.

Concrete values show the gap. Today P001Factura given "factura" matches none of the three labels and goes to default, which throws according to the comment above the switch. With the text normalised to "FACTURA", it reaches the first label and sets FacturaTipoDocumento.Factura. Likewise " usd " is upper-cased to " USD " today, spaces included, and matches nothing; after trimming it becomes "USD" and maps to Dll. "Factura" and "usd" themselves give the same enum values before and after.

The accepted words are also narrower than they need to be. "Notacargo" and "Notacredito" are run-together spellings that look like enum member names rather than what a person would type, so the ordinary Spanish phrases deserve to work too. On the currency side the enum member is called Dll, yet "DLL" is rejected, and the yen is only reachable as "YEN" although its ISO code is JPY. Each of these has one obvious target among the values already mapped, so I am adding labels and not new meanings.

I could call ToUpper in the two switches that lack it, copying the currency code. That leaves trimming to be repeated three times and invites the methods to drift apart again. It also depends on the current culture: under Turkish rules the "i" in "Notacredito" upper-cases to a dotted capital, so a spelling that works today would stop matching. One private helper that trims and uses ToUpperInvariant avoids both problems. Enum.TryParse with ignoreCase is another candidate, but it accepts numeric strings as well and knows nothing about "USD" or the spaced phrases, so explicit labels remain the better fit.

Null needs some care. A switch on a null string simply goes to default, so a null document or discount type ends in the default branch today. Calling Trim directly would turn that into a NullReferenceException. The helper therefore uses the null-conditional operator and returns null for null, which keeps the same route. P002Moneda still rejects null or empty text up front with "Tipo de moneda inválido"; only the comment there has to change, because it justifies the check by a ToUpper call that no longer exists in the method. A currency made only of spaces passes that check, becomes empty after trimming and lands in default, just as it misses every label now.

The accent is the other edge. ToUpperInvariant turns "é" into "É" but does not remove it, so "Nota de crédito" and "Nota de credito" need separate labels. I prefer two labels to stripping diacritics, which would be a lot of machinery for a single word. Spaces inside a phrase are left alone: doubled inner spaces still fail, and I am content with that because the match should stay predictable.

For existing callers, all spellings matched today normalise to a label that sets the same enum value, so valid input behaves as before. What a caller can notice is that some text which used to be refused now succeeds. I leave the default branches alone, so an unknown code such as "Recibo" is still turned away. The helper is private and static, so it adds nothing to what callers can reach.

Tests should pin the old spellings to their enum values first, then lower case, padded text, both accent variants, "DLL" and "JPY". They should also check that null and unknown codes still throw for each of the three parameters. Running the "notacredito" case under a Turkish culture is worthwhile, since that is where a culture-sensitive upper-casing would slip back in unnoticed.

@@ -177,17 +177,21 @@
             // used.
             QuasaRo.Addendas.Mabe.Mabe.Factura factura = new QuasaRo.Addendas.Mabe.Mabe.Factura();
 
-            // The match is case-sensitive and only these three spellings are accepted; any other
+            // The match ignores case and surrounding spaces. The notes can also be written as
+            // "Nota de cargo" and "Nota de crédito", with or without the accent; any other
             // value throws.
-            switch (tipoDocumento)
+            switch (NormalizarCodigo(tipoDocumento))
             {
-                case "Factura":
+                case "FACTURA":
                     factura.tipoDocumento = FacturaTipoDocumento.Factura;
                     break;
-                case "Notacargo":
+                case "NOTACARGO":
+                case "NOTA DE CARGO":
                     factura.tipoDocumento = FacturaTipoDocumento.Notacargo;
                     break;
-                case "Notacredito":
+                case "NOTACREDITO":
+                case "NOTA DE CREDITO":
+                case "NOTA DE CRÉDITO":
                     factura.tipoDocumento = FacturaTipoDocumento.Notacredito;
                     break;
                 default:
@@ -210,7 +214,7 @@
         [ComVisible(true)]
         public void P002Moneda(string tipoMoneda, string tipoCambio, string importeConLetra)
         {
-            // Null or empty currency fails here, before ToUpper would be called on null.
+            // Null or empty currency fails here, before the code is compared.
             if (string.IsNullOrEmpty(tipoMoneda))
             {
                 throw new Exception("Tipo de moneda inválido");
@@ -218,16 +222,19 @@
 
             QuasaRo.Addendas.Mabe.Mabe.FacturaMoneda moneda = new QuasaRo.Addendas.Mabe.Mabe.FacturaMoneda();
 
-            // The match ignores case, so "usd" maps to Dll. An unlisted code throws.
-            switch (tipoMoneda.ToUpper())
+            // The match ignores case and surrounding spaces, so "usd" maps to Dll. "DLL" and
+            // "JPY" are accepted as aliases of "USD" and "YEN". An unlisted code throws.
+            switch (NormalizarCodigo(tipoMoneda))
             {
                 case "MXN":
                     moneda.tipoMoneda = FacturaMonedaTipoMoneda.Mxn;
                     break;
                 case "USD":
+                case "DLL":
                     moneda.tipoMoneda = FacturaMonedaTipoMoneda.Dll;
                     break;
                 case "YEN":
+                case "JPY":
                     moneda.tipoMoneda = FacturaMonedaTipoMoneda.Yen;
                     break;
                 case "VEF":
@@ -325,16 +332,17 @@
         {
             QuasaRo.Addendas.Mabe.Mabe.FacturaDescuentos descuentos = new QuasaRo.Addendas.Mabe.Mabe.FacturaDescuentos();
 
-            // Case-sensitive match on "Cargo", "Descuento" or "Na"; anything else throws.
-            switch (tipo)
+            // Match on "Cargo", "Descuento" or "Na", ignoring case and surrounding spaces;
+            // anything else throws.
+            switch (NormalizarCodigo(tipo))
             {
-                case "Cargo":
+                case "CARGO":
                     descuentos.tipo = FacturaDescuentosTipo.Cargo;
                     break;
-                case "Descuento":
+                case "DESCUENTO":
                     descuentos.tipo = FacturaDescuentosTipo.Descuento;
                     break;
-                case "Na":
+                case "NA":
                     descuentos.tipo = FacturaDescuentosTipo.Na;
                     break;
                 default:
@@ -392,5 +400,15 @@
             // Writes the CFDI 3.3 with the Mabe addenda to the destination path.
             _fachada.GuardarCfdiV33(xmlOrigen, xmlDestino);
         }
+
+        /// <summary>
+        /// Normaliza un código de texto (sin espacios alrededor y en mayúsculas) para compararlo.
+        /// </summary>
+        private static string NormalizarCodigo(string codigo)
+        {
+            // Null stays null, so the caller's switch sends it to its default branch. The
+            // invariant culture keeps the "i" of "Notacredito" safe under Turkish settings.
+            return codigo?.Trim().ToUpperInvariant();
+        }
     }
 }
